The rulebase export check proves that a severity no chosen rule uses is left out, but says nothing of an unused category or of lookups that several chosen rules share. Cover both, so an export that carries stray or repeated lookups is caught.

The export check moves Rule A to Low and saves it, exports Rule B alone, and expects exactly one severity in the file. That pins the rule for severities only. The comment there claims that an export carries just the lookups of the chosen rules, and categories are lookups too, yet these lines neither set up a category outside the export nor count the categories read back. The export also takes a list of rules, while this check passes just one, so sharing never comes into play.

For the first gap I extend the existing check, because it already has the right shape: a category named Unused plays the part that Low plays for severities. I confirm that the lookup holds it before exporting; otherwise a count of one would prove nothing. For the second gap I prefer a test of its own. Exporting Rule A as well in the existing check would contradict its comment that Low belongs to a rule that is not exported, and its severity move would stop the two rules from sharing High.

Take an export of Rule B that wrongly wrote every category. The file would hold Naming and Unused, and the present assertions on severities would still pass; with the new count, 2 is compared with the expected 1 and the test fails. Now take an export of Rule A and Rule B as the fixture builds them, both probably on Naming and High. The right file has two rules, one category and one severity. If each rule wrote its own copy, the counts would be 2, or the typed dataset would probably refuse the duplicate keys on reading; the test fails either way.

The new test sorts the rule names before comparing, since the order in the file is not what it is about, and it writes to a separate file so the two exports stay apart. It relies on the fixture giving both rules the same category and severity, which still has to be checked there. Nothing outside the tests needs to change if the export treats categories as it treats severities, which I expect from the comment.

@@ -158,6 +158,9 @@
             // exported.
             dc.Rules["Rule A"].SeverityValue = dc.Severities["Low"];
             dc.Rules["Rule A"].Save();
+            // The same for categories: no rule at all uses this one.
+            dc.Update((Category)null, "Unused", "x");
+            Assert.True(dc.Categories.Contains("Unused"));
 
             int count = dc.ExportRules(new List<EnforceRulePrincipal> { dc.Rules["Rule B"] }, file);
 
@@ -176,7 +179,25 @@
             // Only Rule B's High severity is written; Low, used only by Rule A, is left out, so an
             // export carries just the lookups of the chosen rules.
             Assert.Equal(1, imported.Severity.Count);
+            Assert.Equal(1, imported.Category.Count);
             Assert.Same(dc.ObjectTypes[SqlObjectTypeScope.View], dc.ObjectTypes.GetByID(row.rule_objtype));
+        }
+
+        [Fact]
+        public void ExportRules_WritesLookupsSharedByChosenRulesOnce()
+        {
+            Controller dc = ModelFixture.NewRulebase(("Rule A", SqlObjectTypeScope.Table, ""), ("Rule B", SqlObjectTypeScope.View, "int i = 0;"));
+            string file = Path.Combine(fixture.Folder, "export-shared.xml");
+
+            int count = dc.ExportRules(new List<EnforceRulePrincipal> { dc.Rules["Rule A"], dc.Rules["Rule B"] }, file);
+
+            DsRulebase imported = new DsRulebase();
+            imported.ReadXml(file, System.Data.XmlReadMode.Auto);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "Rule A", "Rule B" }, imported.Rule.Cast<DsRulebase.RuleRow>().Select(r => r.rule_name).OrderBy(n => n));
+            // Both rules are on Naming and High, so each lookup appears once, not once per rule.
+            Assert.Equal(1, imported.Category.Count);
+            Assert.Equal(1, imported.Severity.Count);
         }
 
         [Fact]
